A bill of lading record carries start and end kilometre readings and dispatch and finish times, but it cannot say how far the trip went or how long it took. Every caller has to do that subtraction itself and decide alone what to do with missing or contradictory values. Let the record answer both questions. It should give no figure when a value is missing, when the end comes before the start, or when the start reading is negative. Storing values must stay as permissive as today, and the serialized form must not change.

The record holds the raw ends of a trip twice over: Startkilometers and Endkilometers as long?, and Dispatchtime and Finishtime as DateTime?. Each property hands back or replaces its own field and goes no further. The comment above the kilometre fields says outright that a difference such as 1250 - 1200 = 50 is left for callers to compute.

The subtraction is trivial, but the cases around it are not. The same comment admits that an end reading below the start is accepted as given, and the comment on Dispatchtime says the same of a Finishtime earlier than Dispatchtime. So anyone who wants a distance or a duration has to think about nulls and about reversed values. Two screens that think about it differently will show different figures for the same bill. The rule belongs beside the data it reads.

The obvious alternative is to tighten the setters so that contradictory values never get in. I don't want that. The header says callers own every value they store, and a record being loaded gets its members one at a time, in an order I shouldn't depend on. A setter that rejected an end below the start could fail halfway through loading a perfectly good record, or refuse an old row that is merely wrong. Storage stays permissive, and the judgement happens only when someone asks for a figure.

The next choice is between read-only properties and methods. An unmarked property would stay off the wire, so serialization alone doesn't settle it. What does is that a plain record like this is probably also bound to grids or filled by code that walks its properties; that still has to be checked. A property without a setter could turn up there as an extra column or as something that cannot be assigned. A method avoids the question. It also keeps the header's statement that every public property carries [DataMember] true without exceptions. I'll name them GetTravelledkilometers and GetTripduration, following the casing of the members they sit beside.

For the distance, the result is a long?, like its inputs. With Startkilometers 1200 and Endkilometers 1250, the present class returns those two numbers and nothing more; the new method gives 50. With 1250 and 1200 both values are still stored exactly as given, but the method gives null instead of the -50 a careless caller would compute. Equal readings give 0, because a vehicle that didn't move is a valid answer and must not be confused with an unknown one.

A negative start reading also gives null. It makes no sense as a reading, and there is an arithmetic reason too: once the start is at least zero and the end is at least the start, the subtraction cannot leave the range of long. Without that condition, a hugely negative start and a large end could wrap around silently in an unchecked build. I don't need a separate test for a negative end, since an end below a non-negative start is already ruled out.

The duration follows the same pattern with a TimeSpan?. A dispatch at 08:00 and a finish at 10:30 on the same day give two and a half hours. A finish at 07:00 that day gives null, and so does a record with no Finishtime yet, which is the ordinary state of a trip still under way. Identical times give TimeSpan.Zero.

DateTime comparison and subtraction both ignore Kind, so a UTC dispatch paired with a local finish would be off by the zone offset. I could convert both to UTC first, but an Unspecified value would then be treated as local time, and that guess isn't this class's to make. The times are stored as given, so the method takes them as given, and its comment should say that both are expected to be on the same clock.

Isfinish deserves a thought, because it looks like a natural gate for the duration. It is a free string, independent of Finishtime, as its comment states. The delivery scan screen starts new records with Isfinish set to "0", which probably means not finished, yet nothing here defines the allowed values. Making the duration depend on that text would bring in a meaning this class deliberately doesn't enforce. I'll read only the two times and say so where Isfinish is documented.

One cost of returning null is that missing and contradictory values look alike. I accept that: either way there is no figure to show, and a caller who needs to tell them apart still has the raw properties. Throwing would be worse, because a single bad row could then break a whole list or report that merely wants to display it.

Several comments have to move along with the behaviour. The header's claim that nothing cross-checks the values stops being true for the class as a whole and needs narrowing to the setters. The kilometre comment can no longer say the difference is left to callers, and the timestamp comment should say what a reversed pair now yields. No existing member changes its type, name or attribute, so callers that assign and read properties carry on as before, and the payload keeps the same members.

Tests should pin the distance for 1200 and 1250, for equal readings, for a reversed pair, for a negative start, and with each reading missing in turn. The duration needs the matching cases: ordered, equal, reversed, and either time absent, plus one showing that Isfinish makes no difference. It's also worth checking that a reversed pair still reads back unchanged from the properties, and that serializing a record with all four values set produces no element for either figure.

@@ -2,9 +2,11 @@
  * Holds one record of plain values for data contract serialization. The class is marked
  * [DataContract] and every public property carries [DataMember], so the serializer reads and
  * writes each value under its property name and leaves the private fields off the wire. Each
- * property only returns or replaces its own backing field. Nothing validates, converts or
+ * property only returns or replaces its own backing field. No setter validates, converts or
  * cross-checks the values, so callers own every value they store. Every field is a nullable value
- * type or a string, and null stands for a value never supplied.
+ * type or a string, and null stands for a value never supplied. The Get* methods work out trip
+ * figures from the stored values each time they are called. They change nothing in the record, and
+ * being methods they are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,8 +57,9 @@
         private string _drivername = null;
         private string _carcode = null;
         /// <summary>
-        /// The start and end readings are never compared, so an end value below the start is
-        /// accepted as given. A difference such as 1250 - 1200 = 50 is left for callers to compute.
+        /// The setters never compare the start and end readings, so an end value below the start is
+        /// accepted as given. GetTravelledkilometers does compare them: 1200 and 1250 give 50, while
+        /// a reversed pair gives null.
         /// </summary>
         private long? _startkilometers = null;
         private long? _endkilometers = null;
@@ -216,6 +219,28 @@
             set { _endkilometers = value; }
         }
 
+        /// <summary>
+        /// Distance between the start and end readings. The result is null when either reading is
+        /// missing, when the start is negative, or when the end is below the start. Equal readings
+        /// give 0. This is a method rather than a property so that code which walks the properties
+        /// of the record does not meet a member it cannot set.
+        /// </summary>
+        public long? GetTravelledkilometers()
+        {
+            if (!_startkilometers.HasValue || !_endkilometers.HasValue)
+            {
+                return null;
+            }
+
+            // Ruling out a negative start also keeps the subtraction below within range.
+            if (_startkilometers.Value < 0 || _endkilometers.Value < _startkilometers.Value)
+            {
+                return null;
+            }
+
+            return _endkilometers.Value - _startkilometers.Value;
+        }
+
         [DataMember]
         public string Isdispatch
         {
@@ -231,8 +256,9 @@
         }
 
         /// <summary>
-        /// The timestamps are DateTime? with no ordering checks. A Finishtime earlier than
-        /// Dispatchtime, for instance, is stored as given.
+        /// The timestamps are DateTime? with no ordering checks in the setters. A Finishtime earlier
+        /// than Dispatchtime, for instance, is stored as given, and GetTripduration then returns
+        /// null.
         /// </summary>
         [DataMember]
         public DateTime? Dispatchtime
@@ -288,6 +314,26 @@
         {
             get { return _finishtime; }
             set { _finishtime = value; }
+        }
+
+        /// <summary>
+        /// Time between Dispatchtime and Finishtime. The result is null when either time is missing
+        /// or when the finish is earlier than the dispatch. Equal times give TimeSpan.Zero. The
+        /// DateTime kinds are not looked at, so both times are expected to be on the same clock.
+        /// </summary>
+        public TimeSpan? GetTripduration()
+        {
+            if (!_dispatchtime.HasValue || !_finishtime.HasValue)
+            {
+                return null;
+            }
+
+            if (_finishtime.Value < _dispatchtime.Value)
+            {
+                return null;
+            }
+
+            return _finishtime.Value - _dispatchtime.Value;
         }
 
         [DataMember]
@@ -437,7 +483,8 @@
 
         /// <summary>
         /// Isfinish, like the other Is* strings, is independent of its matching time field: setting
-        /// Isfinish neither sets nor clears Finishtime.
+        /// Isfinish neither sets nor clears Finishtime. GetTripduration reads only the two times, so
+        /// the text stored here has no effect on it.
         /// </summary>
         [DataMember]
         public string Isfinish
